The exported Markdown and HTML audit reports never say which findings the optimizer can repair automatically, or what value it would apply, even though each finding carries that information. Readers of a saved report should see this next to each finding's details.

Each `AuditFinding` already carries `CanAutoRepair`, `TargetSetting` and `RecommendedValue`, and the report defines a finding as fixable only when `CanAutoRepair` is set and `TargetSetting` is non-null. Both renderers ignore this. The Markdown details section writes category, current state, recommendation and rationale for every finding. The HTML details section does the same. So someone reading a saved report cannot tell a finding the tool can repair from one that needs manual work.

I use the per-finding details sections for this and leave the checklist table alone. A new table column would change the table header and rows that existing consumers and tests may parse. The details sections are free-form, and one extra line there is additive. I use exactly the same condition as `FixableFindings`, so the reports always agree with that list. A finding flagged `CanAutoRepair` without a `TargetSetting` is not called repairable. The recommended value is shown only when `RecommendedValue` has a value. Otherwise the line just says "Available".

In HTML the new paragraph goes before the rationale paragraph, because that line ends with the `<hr>` separator and the new line must stay inside the same finding's block. The interpolated value is a `long` and the rest is fixed text, so nothing needs encoding. That means the `ToHtml` doc comment, which lists what is inserted unencoded, has to mention recommended values to stay true. Non-fixable findings produce exactly the same output as today. Findings built with default optional arguments, like the ones in the existing report tests, are not affected.

Example: a Warning finding with `CanAutoRepair: true`, a `TargetSetting` and `RecommendedValue: 1`. Today its Markdown details end at the "Technical Rationale" line. With the change they are followed by "- **Auto-Repair**: Available (recommended value: 1)". In HTML, "<p><strong>Auto-Repair:</strong> Available (recommended value: 1)</p>" appears before the rationale paragraph. A finding with `CanAutoRepair: true` but no `TargetSetting` renders as before. Tests should pin down both cases, plus the case where the value is absent.

@@ -79,6 +79,12 @@
             sb.AppendLine($"- **Current State**: {f.CurrentState}");
             sb.AppendLine($"- **Recommendation**: {f.Recommendation}");
             sb.AppendLine($"- **Technical Rationale**: {f.Rationale}");
+            // Same condition as FixableFindings, so the report and the repair list agree.
+            if (f.CanAutoRepair && f.TargetSetting != null)
+            {
+                var value = f.RecommendedValue is long v ? $" (recommended value: {v})" : "";
+                sb.AppendLine($"- **Auto-Repair**: Available{value}");
+            }
             sb.AppendLine();
         }
 
@@ -86,8 +92,8 @@
     }
 
     /// <summary>
-    /// Every finding field is HTML-encoded. Only the timestamp, score, counts and fixed badge
-    /// classes are inserted as they are.
+    /// Every finding field is HTML-encoded. Only the timestamp, score, counts, recommended values
+    /// and fixed badge classes are inserted as they are.
     /// </summary>
     public string ToHtml()
     {
@@ -131,6 +137,11 @@
             sb.AppendLine($"<h3>{WebUtility.HtmlEncode(f.Title)}</h3>");
             sb.AppendLine($"<p><strong>Category:</strong> {WebUtility.HtmlEncode(f.Category)} | <strong>State:</strong> {WebUtility.HtmlEncode(f.CurrentState)}</p>");
             sb.AppendLine($"<p><strong>Recommendation:</strong> {WebUtility.HtmlEncode(f.Recommendation)}</p>");
+            if (f.CanAutoRepair && f.TargetSetting != null)
+            {
+                var value = f.RecommendedValue is long v ? $" (recommended value: {v})" : "";
+                sb.AppendLine($"<p><strong>Auto-Repair:</strong> Available{value}</p>");
+            }
             sb.AppendLine($"<p><strong>Rationale:</strong> {WebUtility.HtmlEncode(f.Rationale)}</p><hr style='border:0;border-top:1px solid #e2e8f0;'>");
         }
         sb.AppendLine("</div></body></html>");
